The stage-end menu gives misleading energy figures. When it opens, the remaining energy is worked out from the stage just played, yet the requirement displayed is the next stage's, so the numbers don't add up. Choosing Next or Retry then spends energy without showing it.

On opening, the remaining figure should match the next stage. When an affordable choice is made, the stage name, requirement and remaining energy should switch to the stage being started, and the tank figure should visibly run down before the fade begins. Restarts from the continue popup should stay immediate, with up-to-date figures.

The menu's figures come from loadEnergyStatus, and they mix two stages. The remaining value is the tank minus GameData.currentStageData.requiredEnergy, the price of a Retry. The stage name and required energy a few lines later come from getNextStage, the price of Next. The player therefore reads a tank, a requirement and a remainder that belong to different sums, with nothing to say so.

With 10 in the tank, a current stage needing 4 and a next stage needing 8, the present lines show a tank of 10, a requirement of 8 and 6 left over. Pressing Next saves 2, a number the menu never showed. Under the new lines the same opening shows 10, 8 and 2, which is what Next really leaves.

The shortage case is worse, because the colour misleads too. With 5 in the tank, the same current stage needing 4 and a next stage needing 8, the remainder today is 1 in the ordinary brown, beside a requirement of 8 that the tank can't meet. Pressing Next then opens the continue popup. With the remainder taken against the next stage, 5 minus 8 gives -3, and the existing branch turns that into 0 in red before the player presses anything.

The second gap is that spending is invisible. When the tank is sufficient, displayPopupWindowOrRestartGame goes straight to useEnergyCanAndRestart, which subtracts the requirement and saves the result while the text objects keep their opening values. Energy is the resource this menu asks the player to decide about, so the moment it is spent is the moment to show it.

For the opening view I choose the next stage as the basis, not the current one. The name and the requirement on show are already the next stage's, so the remainder is the odd one out. The cost is that the Retry remainder is no longer on screen at opening. I accept that because today it appears without any sign that it belongs to Retry, and it now appears properly once Retry is pressed. Separate text objects for Retry would be another route, but they would have to be placed and assigned outside this class.

On a press, the three stage-dependent figures should describe the stage about to start. One method that takes a tank value and a StageData and fills the tank, name, requirement and remainder together makes it hard for them to drift apart again. The colour handling stays as it stands, in its own small method that receives the remainder, so clamping to 0 and resetting the colour in both branches still work as they do now.

The stage lookup by recorded choice is a conditional expression at the top of displayPopupWindowOrRestartGame. I move it into its own method and turn the three-way branch into a plain question of enough or not enough. The present code evaluates hasEnoughEnergy twice to separate the two popup messages, and that reads badly once the affordable path does more than one call. The popup path keeps its order: set the mode, open the popup, then ask for the tank message if a can is owned and the bottle message if none is.

The count itself is a coroutine that starts with the tank value and ends with the value left. I prefer that to another tween with callbacks by name, because the loop keeps the progress, the text and the step that follows in one place, and it can be stopped by name. It takes 0.1 seconds per unit with a ceiling of 0.8 seconds. In the first example Retry costs 4 and runs for 0.4 seconds from 10 to 6, while Next costs 8 and runs for 0.8 seconds from 10 to 2. A much dearer stage doesn't hold the player longer than that.

Intermediate values are rounded up. Halfway through the Next count the interpolated value is 6 and the text says 6; a little later it is 5.5 and the text still says 6. The last number is written after the loop, so the final figure is exact whatever the frame times were. If a stage needs no energy, the duration is 0, the loop never runs and the restart happens at once.

Saving stays in useEnergyCanAndRestart, after the count. Saving first would be possible, but a count interrupted halfway would then have charged the player for a stage that never starts. Doing it last keeps the charge and the start of the stage together, as they are today, and that method still reads the tank afresh. If the stored energy changes during the count, the deduction therefore works from the current value, and the figures are refreshed from that same value.

That refresh matters most for the other way in. Popup_Continue calls useEnergyCanAndRestart directly on this menu, probably after a can has topped up the tank, and the figures would otherwise keep their old values. The method stays public, takes no arguments and doesn't wait for the count, so that caller still gets an immediate restart. Only the texts on the menu are different for it.

The new delay opens one hazard: the menu could be closed while the count is running. Popup_Back2Title closes this menu with "None", for example. A coroutine that carried on could then spend energy and start a fader for a menu nobody is looking at, so Close stops it before anything else. The Next button already disables the controller after its check, which now covers the count as well as the fader and the popup, and only the comment there has to say so.

When the chosen stage can't be afforded, I leave the figures alone. The popup explains the shortage, and if the player ends up back at this menu, it should still describe the next stage as it did on opening. Switching the texts for a refused Retry would leave the wrong stage on show. The menu-level comments that say the figures are never refreshed, or that Next and Retry deduct at once, become false and have to be corrected too.

A test should pin the opening figures for a tank of 10 with stages needing 4 and 8 as 10, 8 and 2, and for a tank of 5 as 0 in red. It should check that Retry from 10 switches the requirement to 4 and the remainder to 6, and that the stored energy is still 10 during the count and 6 afterwards. It should also cover exact affordability, a stage costing nothing, closing partway with nothing spent, and a direct call to useEnergyCanAndRestart that saves without waiting. The pace of the count has to be judged on a device by eye.

@@ -3,10 +3,13 @@
  * title. Opening disables the result popup's controller, pauses model animations and fills in
  * energy figures; closing undoes the first two. Next and Retry record the choice in
  * retryOrNextStage. They then either open Popup_Continue when the tank lacks the target stage's
- * required energy, or deduct that energy and start a PersonaFader. At the fader's midpoint
+ * required energy, or switch the figures to that stage and count the tank figure down to what
+ * will be left. When the count ends, the energy is deducted and a PersonaFader starts. A restart
+ * from Popup_Continue skips the count. At the fader's midpoint
  * OnFadeMiddle closes this menu, the result popup and the game UI, clears the game objects and
  * loads the chosen stage.
  */
+using System.Collections;
 using UnityEngine;
 
 // ステージ終了後の「次へ」「リトライ」「タイトルへ」メニュー
@@ -19,6 +22,13 @@
     private const int IS_NONE = 0;
     private const int IS_RETRY = 1;
     private const int IS_NEXTSTAGE = 2;
+
+    /// <summary>
+    /// Seconds the tank figure takes to fall by one unit of energy, and the longest that a whole
+    /// count may take however much the stage costs.
+    /// </summary>
+    private const float COUNT_TIME_PER_UNIT = 0.1f;
+    private const float COUNT_TIME_MAX = 0.8f;
 
     public exSpriteFont nextText;
     public exSpriteFont retryText;
@@ -41,6 +51,13 @@
     /// useEnergyCanAndRestart, so it must be set before that method runs.
     /// </summary>
     private int retryOrNextStage = IS_NONE;
+
+    /// <summary>
+    /// The tank figure at which the count starts and the one at which it stops. Both are set by
+    /// startEnergyCount just before countDownEnergy runs.
+    /// </summary>
+    private int countFrom;
+    private int countTo;
 
     public override void Open(string animationName) {
         retryOrNextStage = IS_NONE;
@@ -52,12 +69,15 @@
         // lacks energy switches it to next-stage mode just before opening it.
         GUIManager.GetPopup("Popup_Continue").GetComponent<Popup_Continue>().mode = Popup_Continue.MODE_GAMEOVER;
         EL_Singleton<PauseEventController>.GetInstance().pauseModelAnimations(true);
-        // The figures are read once here and are not refreshed while the menu stays open.
+        // The figures start out describing the next stage. They change again only when the energy
+        // for a choice is being spent.
         loadEnergyStatus();
         ControllerEnabled = true;
     }
 
     public override void Close(string animationName) {
+        // A count that went on after closing would still spend the energy and start a fader.
+        StopCoroutine("countDownEnergy");
         base.Close(animationName);
         GUIManager.GetPopup("GameUI_Result").GetComponent<GameUI_Result>().ControllerEnabled = true;
         EL_Singleton<PauseEventController>.GetInstance().pauseModelAnimations(false);
@@ -119,8 +139,8 @@
             SoundPool.PlaySE("SE00_OK");
             retryOrNextStage = IS_NEXTSTAGE;
             displayPopupWindowOrRestartGame();
-            // Disabled after the check so that no second choice can be made while the fader or
-            // popup is up.
+            // Disabled after the check so that no second choice can be made while the count is
+            // running or the fader or popup is up.
             ControllerEnabled = false;
             break;
 
@@ -162,23 +182,73 @@
         return false;
     }
 
-    // エネルギーが足りなければポップアップを出し、足りればゲームを再開する
+    // エネルギーが足りなければポップアップを出し、足りれば消費を見せてからゲームを再開する
     private void displayPopupWindowOrRestartGame() {
-        // Not enough energy opens the continue popup in mode 2; which message it shows depends on
-        // whether the player owns at least one energy can. Only with enough energy does the stage
-        // restart straight away. Next checks the energy of the stage that it starts.
-        StageData stageData = retryOrNextStage == IS_NEXTSTAGE ? EL_Singleton<StageDataList>.GetInstance().getNextStage(GameData.currentStageData.id) : GameData.currentStageData;
-        if (!hasEnoughEnergy(stageData) && hasEnergyCan()) {
-            GUIManager.GetPopup("Popup_Continue").GetComponent<Popup_Continue>().mode = Popup_Continue.MODE_NEXTSTAGE;
-            GUIManager.OpenPopup("Popup_Continue", "Default");
-            GUIManager.GetPopup("Popup_Continue").GetComponent<Popup_Continue>().displayNotEnoughEnergyTank();
-        } else if (!hasEnoughEnergy(stageData) && !hasEnergyCan()) {
-            GUIManager.GetPopup("Popup_Continue").GetComponent<Popup_Continue>().mode = Popup_Continue.MODE_NEXTSTAGE;
-            GUIManager.OpenPopup("Popup_Continue", "Default");
-            GUIManager.GetPopup("Popup_Continue").GetComponent<Popup_Continue>().displayNotEnoughEnergyBottle();
+        // The check and the count both use the stage that the choice starts. Without enough energy
+        // the figures are left alone, so they still describe the next stage behind the popup.
+        StageData stageData = getChosenStage();
+        if (hasEnoughEnergy(stageData)) {
+            startEnergyCount(stageData);
         } else {
-            useEnergyCanAndRestart();
-        }
+            openContinuePopup();
+        }
+    }
+
+    /// <summary>
+    /// The stage that the recorded choice starts: the following one for Next, otherwise the
+    /// current one.
+    /// </summary>
+    private StageData getChosenStage() {
+        if (retryOrNextStage == IS_NEXTSTAGE) {
+            return EL_Singleton<StageDataList>.GetInstance().getNextStage(GameData.currentStageData.id);
+        }
+        return GameData.currentStageData;
+    }
+
+    /// <summary>
+    /// Opens the continue popup in next-stage mode. Which message it shows depends on whether the
+    /// player owns at least one energy can.
+    /// </summary>
+    private void openContinuePopup() {
+        bool ownsCan = hasEnergyCan();
+        GUIManager.GetPopup("Popup_Continue").GetComponent<Popup_Continue>().mode = Popup_Continue.MODE_NEXTSTAGE;
+        GUIManager.OpenPopup("Popup_Continue", "Default");
+        Popup_Continue popup = GUIManager.GetPopup("Popup_Continue").GetComponent<Popup_Continue>();
+        if (ownsCan) {
+            popup.displayNotEnoughEnergyTank();
+        } else {
+            popup.displayNotEnoughEnergyBottle();
+        }
+    }
+
+    /// <summary>
+    /// Switches the figures to the chosen stage and starts counting the tank figure down. Nothing
+    /// is saved until the count has ended.
+    /// </summary>
+    private void startEnergyCount(StageData stageData) {
+        int energy = EL_Singleton<EnergyTankStates>.GetInstance().loadCurrentEnergyTankStates();
+        showEnergyFigures(energy, stageData);
+        countFrom = energy;
+        countTo = energy - stageData.requiredEnergy;
+        // Started by name so that Close can stop it by name.
+        StartCoroutine("countDownEnergy");
+    }
+
+    // エネルギーの消費をカウントダウンで見せてからゲームを再開する
+    private IEnumerator countDownEnergy() {
+        // Example: a cost of 4 counts for 0.4 s and a cost of 20 for 0.8 s. A stage that costs
+        // nothing skips the loop and restarts at once.
+        float duration = Mathf.Min((countFrom - countTo) * COUNT_TIME_PER_UNIT, COUNT_TIME_MAX);
+        float elapsed = 0f;
+        while (elapsed < duration) {
+            // Rounded up so that the figure does not reach its last value early.
+            float shown = Mathf.Lerp(countFrom, countTo, elapsed / duration);
+            energyCrntText.text = Mathf.CeilToInt(shown).ToString();
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        energyCrntText.text = countTo.ToString();
+        useEnergyCanAndRestart();
     }
 
     public void useEnergyCanAndRestart() {
@@ -190,8 +260,12 @@
         }
         StageData stageData = GameData.currentStageData;
         int energy = EL_Singleton<EnergyTankStates>.GetInstance().loadCurrentEnergyTankStates();
+        // A restart from the continue popup has had no count, so the figures are brought up to
+        // date here; after a count this leaves them as they are.
+        showEnergyFigures(energy, stageData);
         // Example: a tank of 10 and a stage needing 4 saves 6.
         energy -= stageData.requiredEnergy;
+        energyCrntText.text = energy.ToString();
         EL_Singleton<EnergyTankStates>.GetInstance().saveCurrentEnergyTankState(energy);
         // The fader calls OnFadeMiddle on this object at its midpoint and its finish callback on
         // the GUIManager's object.
@@ -220,10 +294,29 @@
     }
 
     private void loadEnergyStatus() {
+        // No choice has been made yet, so the figures describe the stage after the current one,
+        // which is the stage that the labels announce.
         int current = EL_Singleton<EnergyTankStates>.GetInstance().loadCurrentEnergyTankStates();
+        StageData nextStage = EL_Singleton<StageDataList>.GetInstance().getNextStage(GameData.currentStageData.id);
+        showEnergyFigures(current, nextStage);
+    }
+
+    /// <summary>
+    /// Fills in the tank, the stage name, its required energy and what would be left after paying
+    /// for it. All four are set together so that they always belong to the same stage.
+    /// </summary>
+    private void showEnergyFigures(int energy, StageData stageData) {
+        energyCrntText.text = energy.ToString();
+        nextStageIdText.text = stageData.getStageName();
+        nextStageReqEnergyText.text = stageData.requiredEnergy.ToString();
         // Example: 5 in the tank against 8 required gives -3, which is shown as 0 in red.
-        int rest = current - GameData.currentStageData.requiredEnergy;
-        energyCrntText.text = current.ToString();
+        showRestEnergy(energy - stageData.requiredEnergy);
+    }
+
+    /// <summary>
+    /// Shows the energy left over; a shortage is shown as 0 in red.
+    /// </summary>
+    private void showRestEnergy(int rest) {
         if (rest < 0) {
             rest = 0;
             energyResText.topColor = Color.red;
@@ -235,11 +328,6 @@
             energyResText.botColor = new Color(0.45882353f, 0.29803923f, 0.13725491f, 1f);
         }
         energyResText.text = rest.ToString();
-        // The next-stage labels describe the stage after the current one, whichever button is
-        // pressed later.
-        StageData nextStage = EL_Singleton<StageDataList>.GetInstance().getNextStage(GameData.currentStageData.id);
-        nextStageIdText.text = nextStage.getStageName();
-        nextStageReqEnergyText.text = nextStage.requiredEnergy.ToString();
     }
 
     private void DisplayPersonaFader(string middleMethodName, GameObject finishMethodObject, string finishMethodName) {
